When a Force Dash turns an enemy projectile, the projectile is pointed straight away from the dash center and any homing target is cleared. A shot that comes in from the side is therefore sent off sideways into empty space, and a reflected homing shot just drifts. Players expect a reversed projectile to go back at whoever fired it. Deflected projectiles should fly at their shooter while that shooter is still alive and hostile, and homing ones should chase it. When there is no such shooter, the current push-away behaviour should remain.

Today `Repel` collects projectiles in the dash radius, skips any without a `TeamFilter` or on the dasher's own team, records the rest in `deflected`, and calls `Deflect`. `Deflect` takes the vector from the dash center to the projectile. If the projectile sits at the center it uses the body's forward direction instead, and then it hands the result to `Send`. `Send` switches the team and owner, rotates the projectile, raises its rigidbody speed and `desiredForwardSpeed` to at least 20, and sets any `ProjectileTargetComponent.target` to null.

That is a reflection with no aim. The direction depends only on where the projectile happens to be when it enters the sphere. If Rey's core is at (0,1,0) and a shot arrives at (2,1,0) from a shooter standing at (-10,1,0), the away vector is (2,0,0) and the shot leaves along +x, directly opposite the line back to its shooter. Clearing the homing target means a seeking projectile cannot make up for this. The "reversal of enemy projectiles" promised in the header comment is really just a scatter.

The information needed to aim better is already on the projectile. `projectile.owner` still holds the original shooter when `Deflect` runs, because `Send` overwrites it only afterwards. So `Deflect` has to read the owner first. I'll put that read in a small helper that returns the owner's `CharacterBody`, or null when it should not be used. The cases that give null are: no owner, an owner without a body, a dead body (`healthComponent` missing or not `alive`), the dashing body itself, or an owner on the dasher's team. These are the same liveness and team checks `Repel` already makes for enemies, so the rules match the rest of the class.

The team check needs the dasher's team. `Repel` has already worked it out as `team`, with a fallback to `TeamIndex.Player` when there is no team component, so I'll pass `team` into `Deflect` rather than derive it a second time. `Deflect` is private and has one call site, so changing its signature affects nothing else.

With a shooter, the aim is `shooter.corePosition - projectile.transform.position`. Using the core position matches how `Repel` measures enemies. In the example above this gives (-12,0,0), so the shot now flies along -x straight back at the shooter, at a speed of at least 20 as before. If that vector is shorter than 0.1 (squared length under 0.01), which happens only when the projectile is practically inside its shooter, I fall through to the existing away-from-center logic. That path stays exactly as it is today, including the forward fallback at the center. A projectile whose shooter has died, for example at (2,1,0) with a dead owner, still leaves along (2,0,0).

Homing is the second half. `Send` will take an optional `Transform` for the homing target, defaulting to null, and assign it to `target.target` in place of the hard-coded null. `Deflect` passes the shooter's transform, so a seeking shot turns back toward the enemy instead of wandering. The other caller, the block that calls `Send(projectile, characterBody, back)` with its own direction, keeps compiling. It passes nothing, so its projectiles are still cleared of any target, exactly as today. The parameter is appended at the end, so existing argument order is untouched.

I considered having `Send` itself look up the owner and aim at it. That would silently change the block's behaviour, which chooses its own direction on purpose. Keeping the shooter logic in `Deflect` limits the change to the dash. Restricting the return to a cone around the away vector would keep shots from crossing Rey's body, but that is unnecessary. Once `Send` runs, the projectile belongs to Rey's team and cannot hurt Rey, and an arbitrary cone would make the reversal feel inconsistent.

`Send` already normalizes `away` itself, so passing the raw shooter vector is safe. The away branch still passes `away.normalized` as before, which does no harm.

There are edge cases to weigh. A projectile already turned by this dash is in `deflected` and is never re-aimed, so retargeting cannot repeat within one dash. A projectile turned by an earlier dash now carries Rey's team, so `Repel` skips it through the team filter. The shooter may die while the shot is in flight. Homing components in this game generally tolerate a target that becomes null when destroyed, but that is an assumption about their code and should be checked. Gravity-affected shots are aimed at the core without any compensation for arc, so lobbed projectiles may fall short of distant shooters. I accept that for now rather than add ballistic math.

Apart from `Deflect` and `Send`, two comments need updating. The header describes the field's projectile handling and should say that shots go back toward whoever fired them. The doc comments on `Deflect` and `Send` currently say the projectile points away from the center and that the target is always cleared, and both would become false. The `Repel` comment about recording before turning stays true.

Tests should pin down four things. First, during a dash, a hostile projectile owned by a living enemy ends up with velocity pointing from the projectile toward that enemy's core, on Rey's team, owned by Rey. Second, with a dead or missing owner, the direction is still away from the dash center. Third, a homing projectile's `ProjectileTargetComponent.target` becomes the shooter's transform after a dash. Fourth, after a block it is still null.

Nothing here touches networking or stored data. The logic still runs only inside `Repel`'s `NetworkServer.active` guard, the per-dash `HashSet`s behave the same, and the callers of `Begin`, `Repel`, `End` and `Blur` need no changes.

@@ -4,7 +4,8 @@
  * facing, then moves the character by that clip's root motion while the server grants hidden
  * invincibility, and it can chain from a dodge into a roll. ForceDashField holds per-dash state:
  * invincibility toggled by Begin and End, a one-time knockback of each enemy within a configured
- * radius, reversal of enemy projectiles, and rate-limited afterimages. ReyAfterimage bakes the
+ * radius, reversal of enemy projectiles back toward whoever fired them, and rate-limited
+ * afterimages. ReyAfterimage bakes the
  * body pose into a tinted copy that fades out and frees its mesh.
  */
 using BepInEx;
@@ -324,17 +325,31 @@
                 if (filter && filter.teamIndex != team)
                 {
                     deflected.Add(projectile);
-                    Deflect(projectile, body, center);
+                    Deflect(projectile, body, center, team);
                 }
             }
         }
 
         /// <summary>
-        /// Points the projectile away from the dash center, or along the body's forward direction
-        /// when it sits at the center.
-        /// </summary>
-        private static void Deflect(ProjectileController projectile, CharacterBody body, Vector3 center)
-        {
+        /// Sends the projectile back at the body that fired it, and homes it on that body, when
+        /// the shooter is still alive and not on team. Otherwise it points the projectile away
+        /// from the dash center, or along the body's forward direction when it sits at the center.
+        /// The owner is read here, before Send replaces it with body.
+        /// </summary>
+        private static void Deflect(ProjectileController projectile, CharacterBody body, Vector3 center, TeamIndex team)
+        {
+            CharacterBody shooter = Shooter(projectile, body, team);
+            if (shooter)
+            {
+                Vector3 back = shooter.corePosition - projectile.transform.position;
+                // A projectile practically inside its shooter has no usable direction, so it
+                // falls through to the push away from the center.
+                if (back.sqrMagnitude >= 0.01f)
+                {
+                    Send(projectile, body, back, shooter.transform);
+                    return;
+                }
+            }
             Vector3 away = projectile.transform.position - center;
             if (away.sqrMagnitude < 0.01f)
                 away = body.transform.forward;
@@ -342,10 +357,26 @@
         }
 
         /// <summary>
-        /// Gives the projectile to body's team and owner, aims it along away, raises its speed to
-        /// at least 20, and clears any homing target so it does not turn back.
-        /// </summary>
-        internal static void Send(ProjectileController projectile, CharacterBody body, Vector3 away)
+        /// Returns the living body that owns the projectile, or null when there is no owner, the
+        /// owner has no body, it is dead, it is body itself, or it is on team.
+        /// </summary>
+        private static CharacterBody Shooter(ProjectileController projectile, CharacterBody body, TeamIndex team)
+        {
+            GameObject owner = projectile.owner;
+            CharacterBody shooter = owner ? owner.GetComponent<CharacterBody>() : null;
+            if (!shooter || shooter == body || !shooter.healthComponent || !shooter.healthComponent.alive)
+                return null;
+            if (shooter.teamComponent && shooter.teamComponent.teamIndex == team)
+                return null;
+            return shooter;
+        }
+
+        /// <summary>
+        /// Gives the projectile to body's team and owner, aims it along away and raises its speed
+        /// to at least 20. A homing projectile is retargeted at homeOn when one is given; otherwise
+        /// its target is cleared so it does not turn back.
+        /// </summary>
+        internal static void Send(ProjectileController projectile, CharacterBody body, Vector3 away, Transform homeOn = null)
         {
             away.Normalize();
             projectile.teamFilter.teamIndex = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
@@ -362,7 +393,7 @@
                 simple.desiredForwardSpeed = Mathf.Max(simple.desiredForwardSpeed, 20f);
             ProjectileTargetComponent target = projectile.GetComponent<ProjectileTargetComponent>();
             if (target)
-                target.target = null;
+                target.target = homeOn;
         }
 
         /// <summary>
